The support zip copies every log file whole. Files in the logs folder are taken with a plain "*" pattern, so a log that has run away, or any other large file sitting there, goes into the zip at full size. The result can be too large to attach or send.

The export should accept an optional size limit per file. A file over the limit should keep only its most recent bytes, since the end of a log is usually what matters. The zip should say which files were cut and by how much. When no limit is given, the zip should be exactly what it is today.

Today `ExportSupportZipAsync` takes no arguments. It gathers the engine and runtime descriptions, then on a worker thread opens the zip and calls `AddFiles` twice. The first call takes `*.log*` from `CaldazaPaths.AppDataDir` into `logs/`. The second takes `*` from `CaldazaPaths.LogsDir` into `logs/logs/`, skipping earlier `.zip` files. `AddFiles` opens each file with ReadWrite|Delete sharing and calls `source.CopyTo(target)`, so every byte on disk at that moment goes into the entry. Nothing bounds how much one file can contribute. The `.1` backups point to rotation for the root logs, but the second pass takes anything in the logs folder, and a single oversized file decides how big the whole zip gets.

The natural control is a per-file byte limit that the caller may pass. I am making it an optional parameter, `long? maxBytesPerFile = null`, on `ExportSupportZipAsync`. The constructor stays as it is. The settings caller creates an exporter just to export once, and the tests construct one and call the method with no arguments. An optional parameter with a null default keeps all of those compiling, and they get byte-for-byte the same content. I considered a constructor argument instead. The limit is about one export rather than the exporter's dependencies, though, and the method parameter lets a future UI offer a "small zip" choice without rebuilding anything.

When a file is over the limit, I keep its tail, not its head. A log is written by appending, so the last bytes hold the moments just before the user pressed export, and those are almost always what support needs. Inside the existing try block I read `source.Length` once. If it is over the limit, I seek to `length - limit` and copy at most `limit` bytes. The file may still be open for appending, and a plain `CopyTo` after the seek would also take whatever arrived during the copy. That would push the entry past the limit the caller asked for. A small `CopyAtMost` helper reads in 81920-byte chunks and stops at the count or at end of stream, so the cap is real.

The tail starts at a raw byte offset, so its first line is probably partial. I considered skipping forward to the next newline. The second pass also copies whatever non-text files live in the logs folder, though, and a binary file with no newline would lose its whole tail that way. A byte-exact tail is simpler, predictable, and matches the line that records the cut.

The user needs to know a file was cut, or a support reader may take a short log as the whole story. I keep a `trimmed` list next to the existing `skipped` list. After a successful tail copy I add the entry name and both sizes, in the form "last N of M bytes". If the list is not empty, it goes into `trimmed.txt`, the same way `skipped.txt` is written only when something was skipped. I use `prefix + Path.GetFileName(path)` for these lines, not the bare name. Both passes can produce files with the same name, and the prefixed form names the exact entry in the zip. The line is added only after the copy finishes. If the copy throws an IOException midway, the existing catch sends the file to `skipped` and it is not also listed as trimmed.

`system.txt` should also show that the export ran under a limit, since that explains why a log looks shorter than expected. `DescribeSystem` gains the limit as a parameter. Its builder chain is kept in a local, and a "Per-file limit: N bytes" line is appended only when a limit is set. With null the text is unchanged, which matters because the no-argument case has to behave as it does today.

A limit of zero or below makes no sense. Zero would produce empty entries, and a negative value would seek past the end. I check with `maxBytesPerFile is <= 0` and throw `ArgumentOutOfRangeException`. The check sits before the try block, so a programming error is not turned into an ordinary "not ok" result like a disk failure would be, and no zip file gets created. The method is async, so the exception ends up in the returned task and surfaces when the caller awaits it. I add an `exception` tag to the method's doc comment for this, and the summary now describes the limit and `trimmed.txt`. The class summary gets a sentence about the limit as well.

As an example, take `rpc.log` at 5,000,000 bytes in the app data folder. With no limit, which is the present behaviour and still the default, the entry `logs/rpc.log` holds all 5,000,000 bytes and there is no `trimmed.txt`. With a limit of 1,048,576, the stream seeks to offset 3,951,424. The entry holds exactly 1,048,576 bytes, even if the studio appends more during the copy. `trimmed.txt` contains "logs/rpc.log: last 1048576 of 5000000 bytes", and `system.txt` ends with "Per-file limit: 1048576 bytes".

For a 200-byte `preview.log` under the same limit, the condition `length > limit` is false. It goes through the unchanged `source.CopyTo(target)` branch and is copied whole and not listed. A file of exactly the limit size is also copied whole, because the comparison is strict.

There is one edge case with rotation. If a log is rotated between reading `Length` and seeking, the handle still points at the original file, because we opened it with Delete sharing and a rename does not truncate it. The tail is still correct. If something truncates the file in that window instead, the seek lands past the end, `Read` returns 0, and `CopyAtMost` stops at once. The entry is empty but still listed as trimmed with the size read earlier. That is an honest record of what was seen, and it does not throw.

The engine and runtime descriptions, `skipped.txt`, the zip name, the skipping of earlier support zips and the order of entries are all untouched. The only difference in output comes from the limit: tails, `trimmed.txt` and the extra system line, and all three appear only when a limit is passed.

Tests should cover four things. First, a call with no argument still yields full-size log entries and no `trimmed.txt`. Second, a log larger than a small limit, say 10 bytes, comes out as exactly its last 10 bytes and is listed in `trimmed.txt` under its prefixed entry name. Third, a file at or under the limit is copied whole and not listed. Fourth, a limit of 0 or -1 makes the awaited call throw `ArgumentOutOfRangeException` and creates no zip. A test that keeps a writer open on the log while exporting would also confirm that the capped copy never exceeds the limit.

The settings page probably keeps calling without a limit for now. Wiring a UI choice to the parameter is a separate step and does not need to change here.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds the support zip (Settings → Advanced → Export diagnostics): the studio's log files, the
 /// media runtime launcher's state and the broadcast engine's status, plus a short system note.
-/// The zip is written to <see cref="CaldazaPaths.LogsDir"/>.
+/// The zip is written to <see cref="CaldazaPaths.LogsDir"/>. A per-file size limit can be given so
+/// that a runaway log is cut down to its most recent bytes instead of bloating the zip.
 /// </summary>
 public sealed class DiagnosticsExporter
 {
@@ -28,9 +29,16 @@
     /// <summary>
     /// Ok with the zip's full path, or not ok with the error text. Log files are read while the
     /// studio may still be writing them; one that cannot be read is noted in the zip and skipped.
+    /// When <paramref name="maxBytesPerFile"/> is given, a file larger than that keeps only its
+    /// last <paramref name="maxBytesPerFile"/> bytes and is listed in trimmed.txt; null copies
+    /// every file whole.
     /// </summary>
-    public async Task<(bool Ok, string Message)> ExportSupportZipAsync()
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public async Task<(bool Ok, string Message)> ExportSupportZipAsync(long? maxBytesPerFile = null)
     {
+        if (maxBytesPerFile is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytesPerFile), maxBytesPerFile, "The per-file limit must be positive.");
+
         try
         {
             CaldazaPaths.EnsureDirs();
@@ -43,15 +51,18 @@
             {
                 using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
                 var skipped = new List<string>();
+                var trimmed = new List<string>();
                 // Root logs (rpc.log, preview.log, playlist.log, … and their ".1" backups), then
                 // everything in the logs folder except earlier support zips.
-                AddFiles(zip, CaldazaPaths.AppDataDir, "*.log*", "logs/", skipped);
-                AddFiles(zip, CaldazaPaths.LogsDir, "*", "logs/logs/", skipped);
-                AddText(zip, "system.txt", DescribeSystem(now));
+                AddFiles(zip, CaldazaPaths.AppDataDir, "*.log*", "logs/", maxBytesPerFile, skipped, trimmed);
+                AddFiles(zip, CaldazaPaths.LogsDir, "*", "logs/logs/", maxBytesPerFile, skipped, trimmed);
+                AddText(zip, "system.txt", DescribeSystem(now, maxBytesPerFile));
                 AddText(zip, "runtime.txt", runtime);
                 AddText(zip, "engine.txt", engine);
                 if (skipped.Count > 0)
                     AddText(zip, "skipped.txt", string.Join(Environment.NewLine, skipped));
+                if (trimmed.Count > 0)
+                    AddText(zip, "trimmed.txt", string.Join(Environment.NewLine, trimmed));
             }).ConfigureAwait(false);
             return (true, zipPath);
         }
@@ -61,7 +72,7 @@
         }
     }
 
-    private static void AddFiles(ZipArchive zip, string dir, string pattern, string prefix, List<string> skipped)
+    private static void AddFiles(ZipArchive zip, string dir, string pattern, string prefix, long? maxBytes, List<string> skipped, List<string> trimmed)
     {
         if (!Directory.Exists(dir)) return;
         foreach (var path in Directory.EnumerateFiles(dir, pattern, SearchOption.TopDirectoryOnly).Order(StringComparer.Ordinal))
@@ -73,12 +84,39 @@
                 // ReadWrite sharing: a log still open for appending can be copied as it stands.
                 using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using var target = zip.CreateEntry(prefix + Path.GetFileName(path), CompressionLevel.Optimal).Open();
-                source.CopyTo(target);
+                var length = source.Length;
+                if (maxBytes is { } limit && length > limit)
+                {
+                    // Keep the tail: the most recent lines are the ones that matter for support.
+                    source.Seek(length - limit, SeekOrigin.Begin);
+                    CopyAtMost(source, target, limit);
+                    trimmed.Add($"{prefix}{Path.GetFileName(path)}: last {limit} of {length} bytes");
+                }
+                else
+                {
+                    source.CopyTo(target);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 skipped.Add(Path.GetFileName(path) + ": " + ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies up to <paramref name="count"/> bytes, so lines appended while the copy runs cannot
+    /// push the entry past the limit.
+    /// </summary>
+    private static void CopyAtMost(Stream source, Stream target, long count)
+    {
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0) break;
+            target.Write(buffer, 0, read);
+            count -= read;
         }
     }
 
@@ -88,16 +126,18 @@
         writer.Write(text);
     }
 
-    private static string DescribeSystem(DateTimeOffset now)
+    private static string DescribeSystem(DateTimeOffset now, long? maxBytesPerFile)
     {
         var version = typeof(DiagnosticsExporter).Assembly.GetName().Version;
-        return new StringBuilder()
+        var sb = new StringBuilder()
             .AppendLine($"Exported: {now:yyyy-MM-dd HH:mm:ss zzz}")
             .AppendLine($"Studio: {version}")
             .AppendLine($"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})")
             .AppendLine($".NET: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})")
-            .AppendLine($"Processors: {Environment.ProcessorCount}")
-            .ToString();
+            .AppendLine($"Processors: {Environment.ProcessorCount}");
+        if (maxBytesPerFile is { } limit)
+            sb.AppendLine($"Per-file limit: {limit} bytes");
+        return sb.ToString();
     }
 
     private string DescribeRuntime()
